On the last day of the seven-day event the countdown label still opens with a count of zero days and shows only hours and minutes, refreshed once a minute. Its final minute reads as zero throughout, just when players need to know how long they have left to claim. On that day, please drop the day count and show hours, minutes and seconds, updating every second right up to the end of the day. Earlier days and the ended message should read as they do now. The countdown should also stop running while the panel is hidden.

ShowEevenTotalDay does two jobs: it queues its own next call 60 seconds ahead, and it writes one text format for every day of the event. The day figure is sevenTotalDay - today - 1, so it reaches 0 on the last day, and the label then starts with a day count that says nothing. The clock part stops at minutes, so the last day gets the same coarse display as the first, although it is the only day on which the seconds matter.

Take sevenTotalDay 7 and today 6. At 20:15:00 the span to 23:59:59 is 03:44:59, and the present lines write 0天03小时44分 after a leading space. With the new lines the same moment reads 03小时44分59秒, again after that space. At 23:59:30 the span is 29 seconds: today the label says 0天00小时00分, which looks as if time is already up, whereas it will say 00小时00分29秒. With today 2 at 20:15:00 both versions give 4天03小时44分.

The refresh rate has to follow the format, because a seconds field that moves once a minute is worse than none. Ticking every second all week would be simpler, but it would rewrite an unchanged text about sixty times a minute on days that show only minutes. So I choose the delay per call: one second when the day figure is 0, 60 seconds otherwise. The day figure must therefore be known before Invoke runs, which moves the scheduling below the read of today. It still happens before any formatting, so a failure there does not break the chain, just as now.

Faster ticking exposes a weak spot in the present conversion. The deadline is 23:59:59, so during the last second of the day the span is negative. Its text then begins with a minus sign, which is not a time of day, and DateTime.Parse probably throws on it. A call once a minute rarely lands in that second, but a call every second will land there nearly every time. I clamp a negative span to TimeSpan.Zero, so the label reads 00小时00分00秒 at that point.

With the span clamped, there is no reason to go through text and back. The span is always shorter than a day, so its Hours, Minutes and Seconds are exactly the figures to show, and the D2 format keeps the two-digit padding that HH and mm give now. Extending the old format string with seconds would also work for positive spans, but it keeps a detour whose only effect is to add a way to fail. The ended text becomes the first branch instead of overwriting a countdown written a moment earlier; its condition, a day figure below 0, is unchanged.

The other part is stopping. Unity does not drop a pending Invoke when a GameObject is deactivated, and OnDisable starts straight away with removing listeners, so the chain outlives the panel. The countdown is probably started again each time the panel is enabled, in which case every reopening adds another chain beside the old one. At one call a minute that is easy to miss; at one a second it is steady wasted work. Cancelling by method name in OnDisable covers it and leaves any other pending call alone.

Some limits remain. The chain picks its delay at each call, so if the panel stays open across midnight into the last day, the seconds can appear up to a minute late. Just after midnight the span starts again from nearly a full day, and the label is only right once today has moved on; that dependence exists already, and I leave it alone. If mSevernDayList is null, today stays 0 as before, which for a seven-day event gives 6 days and the slow rate.

A test should pin the three branches with sevenTotalDay 7: today 2 keeps the day count and minutes, today 6 shows seconds without a day count, and today 7 shows 活动已结束. It should also check that after hiding the panel no call to ShowEevenTotalDay is pending, and that showing it again leaves just one. The negative span needs a controlled clock, which this method does not offer, so that case is best checked by setting the device time. The comments that promise a fixed 60 seconds have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the seven-day welfare panel. A row of day toggles writes a zero-based day into the static
  * CurrDay, sub-toggles switch between four sub-panels, and a countdown label shows the days and
- * hours left. While enabled, the panel listens for server replies about daily awards, recharge
+ * hours left, or the time down to the second on the last day. While enabled, the panel listens
+ * for server replies about daily awards, recharge
  * awards, bargain buys, achievement awards and data pushes, each in a base and an Ex variant;
  * SevenDaysAwardMgr.IsSevenDayEx picks which one applies. Each reply handler builds an item list
  * from the CSV config, reports coin gains to DataAnalyser, sets the claimed bit in the manager's
@@ -33,9 +34,15 @@
     public GameObject mBackground;
 
     /// <summary>
-    /// Countdown text, rewritten every 60 seconds by ShowEevenTotalDay.
+    /// Countdown text, rewritten by ShowEevenTotalDay every CountdownInterval seconds, or every
+    /// LastDayCountdownInterval seconds on the last day.
     /// </summary>
     public UILabel mRemainderTime;
+
+    // Seconds between two countdown ticks; the last day also shows seconds, so it ticks faster.
+    const float CountdownInterval = 60f;
+    const float LastDayCountdownInterval = 1f;
+
     /// <summary>
     /// Set by DelayShowTopBar from the dialog that MainPanelMgr returns.
     /// </summary>
@@ -170,6 +177,9 @@
 
     void OnDisable()
     { 
+        // A pending Invoke survives deactivation, so the countdown has to be stopped here.
+        CancelInvoke("ShowEevenTotalDay");
+
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_SDAWARD_RET, OnEventSDAwardRet);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_SDPAY_RET, OnEventSDPayRet);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_SDDATA_RET, OnEventSdDataRet);
@@ -183,18 +193,22 @@
     }
 
     /// <summary>
-    /// Shows the days and hours left in the event. It queues its own next call 60 seconds ahead
-    /// before computing, so the label keeps ticking while the invoke chain runs.
+    /// Shows the days, hours and minutes left in the event, or hours, minutes and seconds on the
+    /// last day. It queues its own next call before formatting the text, so the label keeps ticking
+    /// until OnDisable cancels the chain.
     /// </summary>
     public void ShowEevenTotalDay()
     {
-        Invoke("ShowEevenTotalDay", 60f);
         int today = 0;
         // Without day data, the elapsed day count stays 0.
         if (SevenDaysAwardMgr.Instance.mSevernDayList != null)
         {
             today = SevenDaysAwardMgr.Instance.mSevernDayList.today;
         }
+        // Whole days left exclude the current day. Example: sevenTotalDay 7 and today 2 give 4,
+        // and today 6 gives 0, which is the last day.
+        int daysLeft = sevenTotalDay - today - 1;
+        Invoke("ShowEevenTotalDay", daysLeft == 0 ? LastDayCountdownInterval : CountdownInterval);
 
         // The short date string of now, plus 23:59:59, is parsed back with the same culture to get
         // the end of the current day.
@@ -202,18 +216,24 @@
         DateTime currentdate = DateTime.Now;                // 拿到用户当前的日期
         TimeSpan span = new TimeSpan();                            // 获取时间相差
         span = today8 - currentdate;
-        // span.ToString() yields an hh:mm:ss text, which is parsed as a time of today and
-        // re-formatted as hours and minutes. Example: at 20:15:00 the span is 03:44:59, shown as
-        // 03小时44分.
-        string hour = System.DateTime.Parse(span.ToString()).ToString("HH小时mm分");      // 把时间格式字符串转成DateTime类型
-        // Whole days left exclude the current day. Example: sevenTotalDay 7 and today 2 give 4, so
-        // the label reads 4天 followed by the hours.
-        mRemainderTime.text = string.Format(" {0}天{1}", sevenTotalDay - today - 1, hour);
-        // Example: today 7 with sevenTotalDay 7 gives -1, so the ended text replaces the
-        // countdown.
-        if (sevenTotalDay - today - 1 < 0)
+        // Within the last second of the day the span is negative, which counts as no time left.
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
+        // Example: today 7 with sevenTotalDay 7 gives -1, so the ended text is shown.
+        if (daysLeft < 0)
         {
             mRemainderTime.text = "活动已结束";
+        }
+        else if (daysLeft == 0)
+        {
+            // Example: at 20:15:00 the span is 03:44:59, shown as 03小时44分59秒.
+            mRemainderTime.text = string.Format(" {0:D2}小时{1:D2}分{2:D2}秒", span.Hours, span.Minutes, span.Seconds);
+        }
+        else
+        {
+            mRemainderTime.text = string.Format(" {0}天{1:D2}小时{2:D2}分", daysLeft, span.Hours, span.Minutes);
         }
     }
 
